The force-fire active only triggers neighbouring weapons that carry every tag in its tag mask. A designer cannot make it fire weapons that share just one of several tags, for example any weapon that is either of two elements, without building a separate active. The active should get a per-instance choice between "all tags required" (today's behaviour and the default) and "any tag is enough". An empty mask should still match every weapon in both modes. UI and other code should also be able to ask which cells of a shape would actually fire under that rule.

Today `AquireDamage` walks `_shapeIndices`. For each index it checks three things: the index is not negative, the slot in `Skills.ActiveWeapons` is not null, and `Skills.ActiveWeapons[index].WeaponTags.HasFlag(_weaponsTagsToActivate)`. The comment above that check already spells out the rule. `HasFlag` needs every tag in the mask, and a zero mask matches every weapon. So the only matching rule this class offers is "all of these tags".

That is the gap. `_weaponsTagsToActivate` is a flags mask, so a designer can select several tags. But selecting several only narrows the set of weapons that fire, and it cannot widen it. Take a mask of A|B. A neighbour tagged only A fails `HasFlag` and is skipped, and so is a neighbour tagged only B. The only way to fire "anything that is A or B" is to give each neighbour both tags, or to split the ability. Both are workarounds for a missing option.

I want a serialized per-instance setting with two values, All and Any, defaulting to All. Every existing prefab and the ability set up in the skills setup code then keep the current behaviour without being touched. A nested enum fits here. The codebase prefixes enums with E, so `ETagMatchMode` matches the neighbours. I considered a plain bool such as "match any". An enum reads better in the inspector and leaves room for another rule later without a second flag. I also add a public `TagMatchMode` property, in the same expanded style as `ShootShape`. Code that builds abilities at runtime can then set the mode the way it presumably sets other fields.

The matching rule itself moves into one public virtual method, `MatchesTags(PlayerActive weapon)`. I don't want to grow the already long condition in `AquireDamage` with a switch. I also want any preview or UI to apply exactly the same rule rather than copying a `HasFlag` call that would drift once Any exists. Being virtual, a subclass such as the min-projectile-count variant could refine it. The method returns false for a null weapon, which takes over the null-slot check from the old condition. It returns true when the mask is zero, whatever the mode. In All mode it keeps `HasFlag`. In Any mode it tests `(weapon.WeaponTags & _weaponsTagsToActivate) != 0`.

The zero-mask branch is the one edge case that needs thought. In Any mode a bitwise test against an empty mask is always zero, so without the early return an untagged Any-mode instance would fire nothing. That contradicts the documented "a zero mask matches every weapon". An empty selection should mean "no restriction" in both modes, so I check for it before the switch. In All mode the early return changes nothing, because `HasFlag(0)` is already true.

Here are the values. Mask A|B, mode All: a neighbour tagged A gives `HasFlag` false and is not fired, the same as today. The same neighbour in mode Any gives A & (A|B) = A, which is non-zero, so it is fired. A neighbour tagged C gives C & (A|B) = 0 in Any mode and is skipped, and it fails `HasFlag` in All mode as well. Mask 0 fires every non-null neighbour in both modes.

In `AquireDamage` the condition becomes `index >= 0 && MatchesTags(Skills.ActiveWeapons[index])`. The short-circuit order is kept, so a negative index is still rejected before the list is touched. As before, nothing checks that the index is below the list count. I leave that as it is, because `CalculateShape` presumably only produces indices inside the grid, and changing it is not this task. I rewrite the comment above the condition, since its "HasFlag needs every tag" statement stops being the whole truth once Any exists.

The run-stat logic below the loop still compares `affected` with `_shapeIndices.Count`. Its comment says the stat is recorded only when every shape cell held a matching weapon. That stays accurate, because "matching" now just follows the chosen mode. In Any mode more neighbours qualify, so the once-per-run stat is reachable more often. That is the intended consequence of a looser rule, not a side effect to guard against.

For the preview I add `GetMatchingIndices(List<int> indices)` next to `SimulateShapeIndices` and `GetShapeIndices`. A caller can feed it either the live shape or a simulated one and get back only the indices whose weapon would fire. Unlike `AquireDamage`, this method can be called from UI at arbitrary times, possibly before `Skills` is assigned or before the lazy `_shapeIndices` list exists. So it returns an empty list when `Skills` or the input is null. It also skips indices below 0 or at or beyond `ActiveWeapons.Count`. A preview should never throw for a shape that hangs off the edge of the grid. Callers that pass `SimulateShapeIndices(index)` for a slot the weapon is not in yet will hit exactly that case.

I considered folding the preview into `SimulateShapeIndices` by filtering its output. That would change what existing callers of that method get, since they presumably want the raw shape for drawing outlines. Keeping a separate method leaves `SimulateShapeIndices` and `GetShapeIndices` returning exactly what they return today.

Nothing else needs to change. `OnPreForceShoot`, `UnsubscribeShoot`, the modifier upgrades and the description text do not depend on which weapons match. The subclass that overrides `AquireDamage` keeps compiling, because no signature it uses is touched. If its override copies the tag check, it can later switch to `MatchesTags` to pick up the new mode.

A test should pin down four things. All mode with mask A|B rejects a weapon tagged A and accepts one tagged A|B. Any mode with the same mask accepts the A-only weapon and rejects a C-only one. A zero mask accepts any non-null weapon in both modes. `MatchesTags(null)` is false. For `GetMatchingIndices`, a list containing -1, an in-range matching index, an in-range non-matching index and an index equal to `ActiveWeapons.Count` should come back holding only the matching in-range index. A null `Skills` should give an empty list rather than an exception.

@@ -13,8 +13,21 @@
 /// </summary>
 public class ForceFireWeapons : PlayerActive, IApplyBuffs
 {
+  /// <summary>
+  /// How a weapon's tags are compared with _weaponsTagsToActivate when deciding whether it fires.
+  /// </summary>
+  public enum ETagMatchMode
+  {
+    /// <summary>The weapon must carry every tag in the mask.</summary>
+    All,
+    /// <summary>The weapon must carry at least one tag in the mask.</summary>
+    Any
+  }
   [SerializeField]
   protected EPlayerWeaponTags _weaponsTagsToActivate;
+  [SerializeField]
+  [Tooltip("All: a weapon needs every selected tag. Any: one selected tag is enough. An empty mask matches every weapon in both modes.")]
+  protected ETagMatchMode _tagMatchMode = ETagMatchMode.All;
   [SerializeField]
   protected List<GridPos> _shootShape = new List<GridPos>();
   protected List<int> _shapeIndices;
@@ -29,6 +42,17 @@
     get
     {
       return _shootShape;
+    }
+  }
+  public ETagMatchMode TagMatchMode
+  {
+    get
+    {
+      return _tagMatchMode;
+    }
+    set
+    {
+      _tagMatchMode = value;
     }
   }
   protected int _index = -1;
@@ -85,8 +109,9 @@
     int affected = 0;
     foreach (var index in _shapeIndices)
     {
-      // HasFlag needs every tag in _weaponsTagsToActivate. A zero mask matches every weapon.
-      if (index >= 0 && Skills.ActiveWeapons[index] != null && Skills.ActiveWeapons[index].WeaponTags.HasFlag(_weaponsTagsToActivate))
+      // Whether a weapon matches depends on _tagMatchMode (see MatchesTags). A zero mask matches
+      // every weapon in both modes.
+      if (index >= 0 && MatchesTags(Skills.ActiveWeapons[index]))
       {
         // The handlers are attached before AquireDamage so the target's OnPreShoot adds the
         // modifiers. They are detached only when the target raises OnPostShoot.
@@ -105,6 +130,30 @@
     }
   }
   /// <summary>
+  /// True when weapon is not null and its tags satisfy _weaponsTagsToActivate under _tagMatchMode.
+  /// All needs every tag in the mask, Any needs at least one. A zero mask matches every weapon in
+  /// both modes, so an untagged setup keeps firing everything.
+  /// </summary>
+  public virtual bool MatchesTags(PlayerActive weapon)
+  {
+    if (weapon == null)
+    {
+      return false;
+    }
+    if (_weaponsTagsToActivate == 0)
+    {
+      return true;
+    }
+    switch (_tagMatchMode)
+    {
+      case ETagMatchMode.Any:
+        return (weapon.WeaponTags & _weaponsTagsToActivate) != 0;
+      case ETagMatchMode.All:
+      default:
+        return weapon.WeaponTags.HasFlag(_weaponsTagsToActivate);
+    }
+  }
+  /// <summary>
   /// Detaches both handlers so the target's later, normal shots don't pick up the modifiers.
   /// </summary>
   protected virtual void UnsubscribeShoot(PlayerActive weapon)
@@ -139,6 +188,27 @@
     public virtual List<int> GetShapeIndices()
     {
         return _shapeIndices;
+    }
+    /// <summary>
+    /// Returns the entries of indices whose weapon would be fired under the current tag rule.
+    /// Indices below 0 or past the end of ActiveWeapons are left out. Returns an empty list when
+    /// Skills or indices is null.
+    /// </summary>
+    public virtual List<int> GetMatchingIndices(List<int> indices)
+    {
+        List<int> outList = new List<int>();
+        if (Skills == null || indices == null)
+        {
+            return outList;
+        }
+        foreach (var index in indices)
+        {
+            if (index >= 0 && index < Skills.ActiveWeapons.Count && MatchesTags(Skills.ActiveWeapons[index]))
+            {
+                outList.Add(index);
+            }
+        }
+        return outList;
     }
     /// <summary>
     /// Merges upgrade amounts per stat and creates a modifier for any stat not seen yet. When
